Setting a receive password fails for some ordinary users and passwords. The form runs item-code rules over the password and over the user name.

A password that ends with a dot, starts with one, or contains two dots in a row is refused. The message says "code" (代码), which means nothing to someone typing a password. A user name containing dots goes through the parent-code lookup. It is then refused as a missing parent, or dropped without any message.

Any signed-in user should be able to store any non-empty password, confirmed twice, as their own top-level entry. Ordinary names should be stored exactly as they are today.

This form does one small job. It shows the current user's name in a read-only box, takes a new password twice and stores it through the DAL control object. The validation and model-filling code in AllowSave and WriteClass does not treat the input as a user and a password. It treats the input as a node in a dotted item-code tree. That looks inherited from a code-maintenance form.

AllowSave ends with Pub_Class.ClsPub.AllowNumber applied to the trimmed password. Its message, "代码中不能出现连续‘.’并且首位末位不能为‘.’！", says the check rejects consecutive dots and a dot in the first or last position. For an item code that is a sensible rule. For a password it is arbitrary. A password such as "abc." is refused, and the user is told something about a code.

WriteClass then passes the user name, not a code, to Pub_Class.ClsPub.GetParentCode and GetShortNumber. Those helpers most likely split on the dot. For a plain name like "liming" the parent part is probably empty, so HParentID becomes 0 and the short number is probably the whole name. For a name like "li.ming" the parent part is probably "li". The code then asks oRouting.HavParentCode whether such a parent exists. There is no item called "li", so the user gets "上级代码不存在或被禁用！" and can never set a password. A name whose short-number part comes out empty, for example one ending in a dot, is worse. WriteClass returns false silently, and the button appears to do nothing.

The own-child check after the old-number lookup belongs to the same tree logic. It compares the prefix of the derived parent code against the stored HNumber to stop a node moving under its own child. A password entry has no children and no parent. The check can only reject user names that happen to share a prefix.

The root cause is that the form models the record as a tree node keyed by a dotted code. The record is really keyed by a user. I want WriteClass to stop deriving anything from dots in the user name. It should always store the entry as top-level, with HParentID 0 and HShortNumber set to the trimmed user name, and drop the parent lookup and the own-child refusal. AllowSave should stop applying the code rule to the password. The blank-user and blank-password checks stay as they are.

I considered keeping the tree logic and only special-casing names with dots. That would leave two paths for the same kind of record, and the silent early return would still be possible. I also considered replacing AllowNumber with some password rule of my own. That would be a new policy rather than a fix, and nothing in the form asks for one. The simplest correct behaviour is the one the form already has for plain names, applied to every name.

For the common case nothing stored changes. Take user "liming" with password "abc123". Today GetParentCode probably returns "" and HParentID is set to 0. GetShortNumber probably returns "liming". The lookup with HItemID 0 probably misses, so HOldNumber is "". After the fix, HParentID is 0, HShortNumber is "liming" and HOldNumber is "". The values are the same, and the same AddNew call follows in Save.

Take user "li.ming" with password "abc.". Today AllowSave already refuses the password with the code message. With a password like "abc", WriteClass probably refuses the name as a missing parent. After the fix, both pass. The model gets HParentID 0, HShortNumber "li.ming", HUserName "li.ming" and HExpressPsd "abc.", and Save proceeds to the edit-right check and AddNew.

I keep the old-number lookup through oRoutingHlp.GetInfoByID(HItemID). It fills oRouting.HOldNumber from the stored HNumber or sets it to "", and the DAL probably relies on HOldNumber when writing. ShowData still sets HItemID on a hit, so that path keeps working. Only the prefix comparison goes, together with its length guard and its comment about "0102" and "01". The comment about an empty old number stays true.

The HavParentCode call disappears entirely. That matters beyond validation. On a hit it was probably loading the parent into oRouting.oModel, because the code copied oModel.HItemID into HParentID right after it. The model is no longer touched by a lookup before the values are written.

Several comments become false and must change with the code. The file header says WriteClass validates and copies the values; I add that the entry is stored top-level under the user name. The HItemID doc mentions "the parent-code and old-number lookups"; only the old-number lookup remains. The AllowSave doc lists "a password rejected by AllowNumber" among its failures. The WriteClass doc warns that the model may already hold HParentID when it returns false. Now the only way to return false is AllowSave failing on its first line, before anything is written to the model, so the doc should say that.

button1_Click is untouched. It still compares the trimmed entries, clears both boxes and warns on mismatch, and shows the save result. The mismatch message stays as it is. Because WriteClass can no longer return false after AllowSave passes, there is no longer a path where the button does nothing with no message.

A test should pin these things down. A password ending or starting with a dot, or containing "..", reaches Save when both boxes match. A signed-in user whose name contains dots can save. The model then holds HParentID 0 and HShortNumber equal to the trimmed user name. Blank passwords are still refused with "新密码不能为空!", and mismatched entries still clear both boxes. Existing tests already open the form through Ui.Open, so these cases can drive the two password boxes and the button directly.

@@ -2,7 +2,8 @@
  * Lets the signed-in user set a new password, typed twice, and stores it through the DAL control
  * object. On load, the read-only user-name box is filled with the current user. Clicking the
  * button compares the two entries, then WriteClass validates the input and copies the values into
- * oRouting.oModel, and Save checks the edit right before calling AddNew. oRouting carries the
+ * oRouting.oModel as a top-level entry keyed by the whole user name (dots in the name or the
+ * password have no special meaning), and Save checks the edit right before calling AddNew. oRouting carries the
  * model from WriteClass to Save, so WriteClass must run first and succeed.
  */
 using System;
@@ -34,8 +35,8 @@
 
         public Pub_Class.ClsPub.Enum_InputMode InputMode;
         /// <summary>
-        /// Record ID used by the parent-code and old-number lookups in WriteClass; ShowData sets it
-        /// when the lookup finds a record.
+        /// Record ID used by the old-number lookup in WriteClass; ShowData sets it when the lookup
+        /// finds a record.
         /// </summary>
         public long HItemID;
         public string sCondition;
@@ -65,9 +66,9 @@
             txtHUserName.Text = Pub_Class.ClsPub.CurUserName;
         }
         /// <summary>
-        /// Shows a message and returns false on the first failing check: blank user name, blank new
-        /// password, or a password rejected by AllowNumber. Only the first password box is checked
-        /// here; button1_Click compares it with the confirmation.
+        /// Shows a message and returns false on the first failing check: blank user name or blank
+        /// new password. The password is free text, so no item-code rule is applied to it. Only the
+        /// first password box is checked here; button1_Click compares it with the confirmation.
         /// </summary>
         private bool AllowSave()
         {
@@ -81,11 +82,6 @@
                 MessageBox.Show("新密码不能为空!", "提示");
                 return false;
             }
-            if (!(Pub_Class.ClsPub.AllowNumber(txtHExpressPsd.Text.Trim())))
-            {
-                MessageBox.Show("代码中不能出现连续‘.’并且首位末位不能为‘.’！", "提示");
-                return false;
-            }
             return true;
         }
         /// <summary>
@@ -101,58 +97,30 @@
             }
         }
         /// <summary>
-        /// Returns false on any failed check, and the model may already hold HParentID by then.
+        /// Returns false only when AllowSave fails, which happens before anything is written to the
+        /// model.
         /// </summary>
         private bool WriteClass()
         {
             if (!AllowSave()) { return false; }
-            string sParent = Pub_Class.ClsPub.GetParentCode(txtHUserName.Text.Trim());
-            // An empty parent code derived from the user name means a top-level entry with parent
-            // ID 0.
-            if (sParent.Trim() == "")
-            {
-                oRouting.oModel.HParentID = 0;
-            }
-            else
-            {
-
-                if (oRouting.HavParentCode(sParent.Trim(), HItemID))
-                {
-                    oRouting.oModel.HParentID = oRouting.oModel.HItemID;
-                }
-                else
-                {
-                    MessageBox.Show("上级代码不存在或被禁用！", "提示");
-                    return false;
-                }
-            }
-            string sNumber = Pub_Class.ClsPub.GetShortNumber(txtHUserName.Text.Trim());
-            // An empty short number stops the save without any message.
-            if (sNumber.Trim() == "") { return false; }
+            string sUserName = txtHUserName.Text.Trim();
+            // A password entry belongs to a user, not to an item tree: it is always stored as a
+            // top-level entry with parent ID 0, and its short number is the whole user name, so
+            // dots in the name carry no meaning here.
+            oRouting.oModel.HParentID = 0;
 
             if (oRoutingHlp.GetInfoByID(HItemID))
             {
                 oRouting.HOldNumber = oRoutingHlp.omodel.HNumber;
-                // The length guard keeps Substring in range. For example, parent "0102" with old
-                // number "01" starts with "01", so the save is refused as a move under its own
-                // child.
-                if (sParent.Length >= oRouting.HOldNumber.Length)
-                {
-                    if (sParent.Substring(0,oRouting.HOldNumber.ToString().Length) == oRouting.HOldNumber.Trim())
-                    {
-                        MessageBox.Show("新代码不能是自己的下级的子项目！", "提示");
-                        return false;
-                    }
-                }
             }
             else
             {
                 // When there is no existing record, the old number is empty.
                 oRouting.HOldNumber = "";
             }
-            oRouting.oModel.HShortNumber = sNumber;
+            oRouting.oModel.HShortNumber = sUserName;
             oRouting.oModel.HExpressPsd = txtHExpressPsd.Text.Trim();
-            oRouting.oModel.HUserName = txtHUserName.Text.Trim();
+            oRouting.oModel.HUserName = sUserName;
             return true ;
         }
         private bool Save()
